In the card contract form, the layout combo does not reliably show which web-service layout a contract uses. Two layouts registered with the same description look identical, and choosing the second brings up the first one's fields. A contract whose stored layout is no longer registered has no entry of its own, and if only one layout remains the combo is locked. Every entry should be distinguishable and lead to its own layout. A stored but unregistered layout should appear, marked as such, and be replaceable. Filling the combo again must not make selection changes fire repeatedly.

The layout combo has to do two jobs: show the user which layout a contract uses, and give back a layout code when the selection changes. Today both jobs lean on the description. The combo is filled with CodigoDoLayout as the key and DescricaoDoLayout as the text, and ObterCodigoLayoutSelecionado takes the text of the selected item and looks for the first layout whose description equals it. That works only while descriptions are unique, and nothing in these lines makes them unique.

The existing comment in that method even admits it: if two layouts share a description, the first one in the list wins. Take two layouts, L1 and L2, both described as Extrato. The user sees the same word twice, picks the second, and the method returns L1. ExibirEscolderChaveDeAutorizacao then looks up L1 and applies its flags and labels. The combo itself is bound to the contract's layout code elsewhere in the form, probably through the entry's key, so the form can end up showing the fields of one layout while storing the code of the other.

The second gap concerns a stored code that the consolidator no longer has registered. The combo holds the placeholder plus whatever ObterLayoutsPorOperadora returns, so such a code has no entry. Enabled depends only on _layoutsCartao.Count > 1. If the contract holds OLD and the only registered layout is L1, the count is 1, the combo is disabled, and the user can neither see what the contract points to nor move it to L1. The comment there says that with one layout the combo stays disabled on that layout, which is not so for this contract.

The common cause is that the form has no list of its own entries, only the registered layouts. So I introduce one: _itensDoComboLayout, pairs of layout code and shown text. MontarItensDoComboLayout builds it, the combo is filled from it, and the selection is resolved against it. The text the user sees and the text used in the lookup then come from the same place and cannot drift apart.

For repeated descriptions I append the code in parentheses to every layout that shares one. In the example the entries become Extrato (L1) and Extrato (L2), and choosing the second yields L2. A layout with a unique description keeps exactly the text it has now, so most users should see no difference. I mark all members of a group rather than only the second, because a bare Extrato next to Extrato (L2) would still leave the reader guessing about the first.

One case is less obvious: a layout whose description happens to be Não informado, the same as the placeholder. Under the present lookup, choosing the placeholder returns that layout's code, although the placeholder means that there is none. I treat that description as ambiguous too, even when a single layout has it. For this the placeholder text moves into a constant, TextoLayoutNaoInformado, used both for the placeholder entry and for the comparison, with the wording unchanged.

I consider resolving the choice by position instead, subtracting one from the selected index. The placeholder comes first and the first real layout sits at index 1, so it would probably work. But it would leave the user with two identical entries and tie the lookup to the order of the items. Distinct texts solve the visible problem and the lookup together. I also avoid casting the selected item to read its key, since the item's type belongs to PreencherComboCom and nothing here depends on it today.

For the unregistered code, MontarItensDoComboLayout adds one more entry when the contract has a non-empty code that matches none of the registered ones. Its text is the code followed by (layout não cadastrado). It goes after the registered layouts, so the first real layout stays at index 1, which the default selection relies on. That default applies only to a contract with an empty code, and such a contract never receives the extra entry, so the two rules do not meet.

The enabled rule then follows from the new list: the combo is enabled when _itensDoComboLayout has more than one entry. With one registered layout and a contract on L1 there is one entry and the combo stays disabled, as now. With one registered layout and a contract on OLD there are two, so it opens and the user can move to L1. With no registered layouts and a contract on OLD there is one entry, so it stays disabled, which is right because there is nothing to move to.

Showing OLD does not make it usable. ExibirEscolderChaveDeAutorizacao still searches _layoutsCartao, finds nothing, and the fields fall back as they do for any unknown code. I think that is the correct outcome: without a registered layout there are no flags or labels to follow. Keeping _layoutsCartao as the registered layouts only, without the extra entry, is what preserves this, and it also spares any other part of the form that reads that list. Only the comment there needs to name both kinds of code that find no layout.

Filling the combo a second time has its own problem. FormataComboLayout clears the items so that a repeated call leaves nothing old behind, yet it attaches the selection handler every time. After two calls a single change runs the handler twice, and during the second call the handler from the first is still listening while the items are replaced. Detaching it at the start covers both, and on a first call the detach does nothing. I also empty the entry list at that point, because the path for consolidators without authentication returns before building it and should not keep entries from an earlier call.

In the lookup, a pair that is not found comes back as a default KeyValuePair with a null key, so the fallback to String.Empty still gives an empty string for the placeholder. I leave the reading of the selected item as it is. Layout descriptions that are null group together without error, since GroupBy accepts a null key, and only a description shared by several layouts or equal to the placeholder's text gets the code added.

The form's constructor calls FormatarContratoDeCartao and also passes the contract's layout code to ExibirEscolderChaveDeAutorizacao. Both keep their signatures, so nothing changes for it. What still has to be checked is how the property binding stores the selected entry. I expect it to use the key given to PreencherComboCom, in which case OLD survives a save that does not touch the combo. It is also worth checking that no other part of the form compares the combo's text with a raw description.

Tests should pin down the entries and the resolved codes. Two layouts with the same description must give two different texts and resolve to L1 and L2 respectively. A layout described as Não informado must not be returned for the placeholder. A contract on OLD with only L1 registered must list L1 and OLD, in that order, with the combo enabled, while a contract on L1 keeps one real entry and a disabled combo. Calling FormataComboLayout twice and changing the selection once must run the handler once. Finally, a list with unique descriptions must show them exactly as registered.

@@ -4,7 +4,9 @@
  * the current consolidator. When the selected layout changes, its code is found from the item's
  * text. That layout's flags and labels then decide which authentication-key, user, password and
  * URL fields are shown or enabled. The layout list is held in _layoutsCartao, which
- * FormataComboLayout loads and the selection handler later reads.
+ * FormataComboLayout loads and the selection handler later reads. The combo's own entries are
+ * held in _itensDoComboLayout. They give every layout a distinct text, and they include the
+ * contract's layout even when it is no longer registered.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -24,6 +26,17 @@
 {
     public partial class ContratoDeCartaoForm : Obberel.UI.Form
     {
+        /// <summary>
+        /// Text of the combo entry that stands for a contract without a layout.
+        /// </summary>
+        private const string TextoLayoutNaoInformado = "Não informado";
+
+        /// <summary>
+        /// Entries of the layout combo, apart from the placeholder. The key is the layout code and
+        /// the value is the text shown to the user.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _itensDoComboLayout = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Fills every combo first, then binds the contract's properties to their editors, and
         /// formats the grids last.
@@ -101,12 +114,17 @@
         /// </summary>
         private void FormataComboLayout()
         {
+            // The handler of an earlier call is detached while the entries are replaced. Otherwise
+            // it would run during the refill, and once more per call on every later change.
+            cboLayoutWebService.SelectedValueChanged -= CboLayoutWebService_SelectedValueChanged;
+
             // Clearing first keeps a repeated call from leaving old items behind.
             cboLayoutWebService.Properties.Items.Clear();
+            _itensDoComboLayout.Clear();
 
             // The empty-key placeholder is added before the real layouts. That is why the first
             // real layout is selected at index 1 below.
-            var itensPadroes = new Dictionary<string, string> { { "", "Não informado" } };
+            var itensPadroes = new Dictionary<string, string> { { "", TextoLayoutNaoInformado } };
 
             cboLayoutWebService.PreencherComboCom(itensPadroes.ToList(), c => c.Key, c => c.Value);
 
@@ -117,11 +135,15 @@
 
             _layoutsCartao = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutsPorOperadora(_consolidadorDeCartao.Codigo);
 
-            cboLayoutWebService.PreencherComboCom(_layoutsCartao, x => x.CodigoDoLayout, x => x.DescricaoDoLayout);
+            _itensDoComboLayout = MontarItensDoComboLayout();
+
+            cboLayoutWebService.PreencherComboCom(_itensDoComboLayout, x => x.Key, x => x.Value);
 
             // The combo can be changed only when there is a real choice. For example, with three
-            // layouts it is enabled, and with one layout it stays disabled on that layout.
-            cboLayoutWebService.Enabled = _layoutsCartao.Count > 1;
+            // layouts it is enabled, and with one layout it stays disabled on that layout. When the
+            // contract's own layout is not registered, its entry counts too, so a single registered
+            // layout is enough to let the user replace it.
+            cboLayoutWebService.Enabled = _itensDoComboLayout.Count > 1;
 
             // A contract with an empty layout code takes the first layout. Its code is written
             // straight into _contratoSelecionado, and the combo moves to that entry.
@@ -138,6 +160,38 @@
         }
 
         /// <summary>
+        /// Builds the combo entries from the registered layouts, in their order, followed by the
+        /// contract's layout when it is not among them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MontarItensDoComboLayout()
+        {
+            // A description shared by several layouts, or equal to the placeholder's text, does not
+            // tell the user which entry is which.
+            var descricoesAmbiguas = _layoutsCartao
+                .GroupBy(x => x.DescricaoDoLayout)
+                .Where(g => g.Count() > 1 || g.Key == TextoLayoutNaoInformado)
+                .Select(g => g.Key)
+                .ToList();
+
+            // Only the ambiguous descriptions receive the code. The others are shown as registered.
+            var itens = _layoutsCartao
+                .Select(x => new KeyValuePair<string, string>(
+                    x.CodigoDoLayout,
+                    descricoesAmbiguas.Contains(x.DescricaoDoLayout)
+                        ? $"{x.DescricaoDoLayout} ({x.CodigoDoLayout})"
+                        : x.DescricaoDoLayout))
+                .ToList();
+
+            var codigoDoContrato = _contratoSelecionado.WsCodigoDoLayout;
+
+            // The unregistered layout goes last, so the first registered one keeps its position.
+            if (!String.IsNullOrEmpty(codigoDoContrato) && itens.All(i => i.Key != codigoDoContrato))
+                itens.Add(new KeyValuePair<string, string>(codigoDoContrato, $"{codigoDoContrato} (layout não cadastrado)"));
+
+            return itens;
+        }
+
+        /// <summary>
         /// Reacts to a new selection by working out the layout code and updating which web-service
         /// fields are visible.
         /// </summary>
@@ -157,9 +211,9 @@
             if (_consolidadorDeCartao.TipoDeComunicacaoEnum is Infra.Tipos.TiposDeComunicacao.TipoDeComunicacaoEnum.SemComunicacao)
                 return;
 
-            // An unknown or empty code, such as the placeholder's, finds no layout. Every field
-            // below then falls back to hidden, with an empty label, no masking and a disabled URL
-            // editor.
+            // The placeholder's empty code and the code of an unregistered layout find no layout.
+            // Every field below then falls back to hidden, with an empty label, no masking and a
+            // disabled URL editor.
             var layout = _layoutsCartao?.FirstOrDefault(f => f.CodigoDoLayout == wsCodigoDoLayout);
 
             // The chained assignment shows or hides the label and its editor together. This
@@ -189,16 +243,16 @@
         }
 
         /// <summary>
-        /// Turns the combo's current item text back into a layout code by matching it against each
-        /// layout's description.
+        /// Turns the combo's current item text back into a layout code by matching it against the
+        /// texts the combo was filled with.
         /// </summary>
         private string ObterCodigoLayoutSelecionado()
         {
-            string descricaoDoLayoutSelecionado = cboLayoutWebService.SelectedItem.ToString();
-
-            // The placeholder's text matches no layout, so the result is an empty string rather
-            // than null. If two layouts share a description, the first one in the list wins.
-            var codigoDoLayoutSelecionado = _layoutsCartao.FirstOrDefault(c => c.DescricaoDoLayout == descricaoDoLayoutSelecionado)?.CodigoDoLayout ?? String.Empty;
+            string textoSelecionado = cboLayoutWebService.SelectedItem.ToString();
+
+            // The placeholder is not part of _itensDoComboLayout, so its text finds no entry and
+            // the result is an empty string rather than null.
+            var codigoDoLayoutSelecionado = _itensDoComboLayout.FirstOrDefault(i => i.Value == textoSelecionado).Key ?? String.Empty;
 
             return codigoDoLayoutSelecionado;
         }
